The buttons of an editor with buttons are always laid out flush against each other: each left button starts where the previous one ended, and each right button ends where the previous one began. Elements that draw their buttons with their own borders or in flat styles have no way to leave a gap between adjacent buttons, so the borders run together. Elements derived from this base should be able to ask for a fixed gap between neighbouring buttons on the same side. The gap must count towards whether a button still fits, and nothing should change for elements that do not ask for it.

The layout of the buttons lives entirely in CreateButtonElements. It takes the rectangle available to the editor by reference and walks ButtonsLeft from the first button to the last. Each visible button is placed at rect.Left, and then rect.X is advanced and rect.Width reduced by the button's width. It then walks ButtonsRight backwards, placing each button at rect.Right minus its width and reducing only rect.Width. Nothing in either loop leaves room between two buttons. The only quantity that moves the edges is the button width returned by EmbeddableEditorButtonBase.GetButtonWidth, so adjacent buttons always share an edge.

That is fine when the buttons draw borders that are meant to meet. It is awkward for a derived element whose buttons look better separated, for example flat or office-style buttons where two adjoining borders read as one thick line. Such an element has no hook today. It could only shrink the button rectangles after the fact, but then it would fight the fit check and the rectangle that remains for the text area, which this method has already settled. The spacing has to be part of the layout itself.

I want a protected virtual property on this base class that returns the number of pixels to leave between two adjacent buttons on the same side, with a default of 0. Both derived elements, EditorWithTextUIElement and EditorWithMaskEmbeddableUIElement, inherit from this class. With a default of 0 they get exactly today's placement without touching them, and either can override the property later. A virtual property fits the existing shape of the class better than a new parameter on CreateButtonElements. The method is protected and already called by the derived elements with a fixed argument list. Adding an argument would force every caller to change, and an overload would just duplicate the method. The spacing is also a property of how an element draws, not of a single layout pass, so it belongs on the element.

Where the spacing goes matters. I only want it between two buttons on the same side. It should not go between the outermost button and the edge of the element, because that edge is the element's border and padding there would look like a misplaced inset. It should not go between the last button and the remaining text area either, because the text area has its own margins and an extra gap would shift the text in ways the derived elements do not expect. So each loop keeps a flag saying whether a button has already been placed on that side. The gap before a button is the spacing when the flag is set and 0 otherwise.

I also need to be careful about what "placed" means. The flag is set once the button's space has been taken off rect. That happens whether or not includeEditElements is set, and whether or not AddButtonElement actually gets an element back from CreateUIElement. That matches the rule the method already follows: the comment says space is taken off even when no elements are created, so the rectangle left is the same either way. AddButtonElement's comment says a button without an element still keeps its space. With the gap tied to the same moment, the remaining rectangle stays independent of includeEditElements. A sizing pass and a creating pass therefore agree.

The fit check has to include the gap. Today a button is placed when width is not greater than rect.Width, and the loop stops at the first visible button that fails. With spacing, the button needs gap plus width pixels, so the test becomes gap + width > rect.Width. Keeping the break rather than switching to skipping preserves the documented precedence of the buttons nearest the edges. The comment above the check explains that, and I reword it to mention the gap. Invisible and null buttons are still skipped by the continue before any gap is computed, so a hidden button between two visible ones does not produce a double gap or a gap at the edge.

On the left, the button rectangle starts at rect.Left + gap, and rect.X and rect.Width move by gap + width. On the right, the button starts at rect.Right - gap - width and only rect.Width shrinks by gap + width. The gap lies between the new button and the one placed before it, which is to its right. rect.X stays put there as before, and I extend the comment to say where the gap sits.

Here is the worked example already in the right loop's comment: rect X=0, Width=100, left buttons of widths 20 and 15, and a right button of width 20. Under the present lines the left buttons land at 0 and 20, rect becomes X=35, Width=65, and the right button goes at 80, leaving Width=45. With the default spacing of 0 the new lines give exactly the same numbers, since every gap is 0. With a spacing of 4 the first left button still lands at 0, because no gap goes against the edge, leaving X=20, Width=80. The second gets a gap of 4 and lands at 24, leaving X=39, Width=61. The right button is the first on its side, so it gets no gap and lands at 100 - 20 = 80, leaving Width=41. I add this second case to the comment so the example keeps describing what the loop does.

The spacing can also change which buttons fit. Take rect Width=38 with the same left buttons of 20 and 15 and a spacing of 4. After the first button the width left is 18. Today the 15-wide button fits, since 15 is not greater than 18. With the spacing it needs 4 + 15 = 19, which is greater than 18, so the loop breaks and the button is not placed. That is the intended consequence: a button that would only fit by dropping the gap is dropped instead. A test should pin down both this case and the example above.

A negative spacing would let buttons overlap and could make rect grow. That is never a sensible result and would break the assumption that the loops only ever shrink the rectangle. I read the property once into a local, clamped with Math.Max to 0, before either loop. Reading it once also means an override that computes the value does not get called per button. Math is in System, which is already imported. Overflow of gap + width is not a realistic concern for pixel values, so I do not guard against it.

The left and right groups are not separated from each other by the spacing. Whatever space is left between them is the remaining rect, which the caller uses for the text or mask area. If both groups fill the width completely they meet there without a gap. That is the same as today and consistent with the rule that the spacing is only between buttons of the same side.

Apart from the code, the remarks on CreateButtonElements need a sentence saying that adjacent buttons on one side are separated by the spacing, and that the gap counts towards whether a button fits. The new property's documentation should say where the gap goes and where it does not, and that negative values are treated as 0. The displayStyle parameter's note that placement is the same in all styles stays true, because the spacing does not depend on the display style.

For tests I would cover a derived element that overrides the property with 4 and check the button rectangles and the remaining rect in the example above. I would add the Width=38 case where the second left button no longer fits. A case with a hidden button between two visible ones should show that only one gap appears. A negative override should lay out as 0. Finally, with includeEditElements false, the returned value should be null and rect should leave the same rectangle as when the elements are created.

Nothing outside this method and the new property changes. BaseElement, ConstrainRectToClipRect and GetImageSize are untouched. Existing callers pass the same arguments and, with the default of 0, get the same rectangles and the same elements as before.

@@ -62,6 +62,29 @@
 
 		#endregion ButtonEditor
 
+		#region ButtonSpacing
+
+		/// <summary>
+		/// Returns the number of pixels left between two adjacent buttons on the same side of the editor.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">The default is 0: adjacent buttons touch. Derived elements override this property to separate their buttons,
+		/// for example when the borders of adjacent buttons would otherwise run together.</p>
+		/// <p class="body">The spacing is only left between two buttons placed on the same side. No spacing is left between a button and
+		/// the edge of the element, nor between the buttons and the area that remains for the rest of the editor. A negative value
+		/// is treated as 0.</p>
+		/// </remarks>
+		/// <seealso cref="CreateButtonElements"/>
+		protected virtual int ButtonSpacing
+		{
+			get
+			{
+				return 0;
+			}
+		}
+
+		#endregion ButtonSpacing
+
 		#region BaseElement
 
 		/// <summary>
@@ -115,6 +138,8 @@
 		/// <p class="body">The buttons of <see cref="EmbeddableEditorButtonBase.ButtonsLeft"/> are placed from the left edge, those of 
 		/// <see cref="EmbeddableEditorButtonBase.ButtonsRight"/> against the right edge, each in the order of its collection from left to right.
 		/// A button is only placed if it fits in the space left: the buttons next to the edges have precedence.</p>
+		/// <p class="body">Adjacent buttons on the same side are separated by <see cref="ButtonSpacing"/> pixels. The spacing counts
+		/// towards the space a button needs to fit, but none is left against the edges or next to the area that remains.</p>
 		/// </remarks>
 		protected ICollection CreateButtonElements( ref Rectangle rect,
 			bool includeEditElements,
@@ -135,11 +160,15 @@
 			int top = buttonAreaRect.Top;
 			int height = buttonAreaRect.Height;
 
+			// Read once for both sides; a negative spacing would make buttons overlap.
+			int spacing = Math.Max( 0, this.ButtonSpacing );
+
 			// left buttons, from the left edge to the right
 			//
 			if ( editor.HasButtonsLeft )
 			{
 				EditorButtonsCollection buttons = editor.ButtonsLeft;
+				bool placedLeft = false;
 
 				for ( int i = 0; i < buttons.Count; i++ )
 				{
@@ -150,18 +179,23 @@
 
 					int width = EmbeddableEditorButtonBase.GetButtonWidth( button );
 
-					// Stops at the first visible button that does not fit, so narrower buttons
-					// after it are not placed either. The buttons nearest the edge keep
-					// precedence.
-					if ( width > rect.Width )
+					// The spacing is only left before a button that follows another one placed on
+					// this side, never against the left edge.
+					int gap = placedLeft ? spacing : 0;
+
+					// Stops at the first visible button that does not fit together with the gap
+					// before it, so narrower buttons after it are not placed either. The buttons
+					// nearest the edge keep precedence.
+					if ( gap + width > rect.Width )
 						break;
 
-					Rectangle buttonRect = new Rectangle( rect.Left, top, width, height );
-
-					// Space is taken off even when no elements are created, so the rectangle left
-					// is the same whether or not includeEditElements is set.
-					rect.X += width;
-					rect.Width -= width;
+					Rectangle buttonRect = new Rectangle( rect.Left + gap, top, width, height );
+
+					// Space (gap included) is taken off even when no elements are created, so the
+					// rectangle left is the same whether or not includeEditElements is set.
+					rect.X += gap + width;
+					rect.Width -= gap + width;
+					placedLeft = true;
 
 					if ( null != elements )
 						this.AddButtonElement( elements, button, buttonRect, oldElements );
@@ -173,10 +207,14 @@
 			if ( editor.HasButtonsRight )
 			{
 				EditorButtonsCollection buttons = editor.ButtonsRight;
+				bool placedRight = false;
 
 				// Walks backwards so the last button lands against the right edge. For example,
 				// with rect X=0, Width=100 and left buttons of widths 20 and 15, rect becomes
 				// X=35, Width=65. A right button of width 20 then goes at 80 and leaves Width=45.
+				// With a spacing of 4 the left buttons go at 0 and 24 and rect becomes X=39,
+				// Width=61; the right button, first on its side, still goes at 80 and leaves
+				// Width=41.
 				for ( int i = buttons.Count - 1; i >= 0; i-- )
 				{
 					EditorButtonBase button = buttons[ i ];
@@ -186,14 +224,20 @@
 
 					int width = EmbeddableEditorButtonBase.GetButtonWidth( button );
 
-					if ( width > rect.Width )
+					// As on the left, the spacing is only left between two buttons, never
+					// against the right edge.
+					int gap = placedRight ? spacing : 0;
+
+					if ( gap + width > rect.Width )
 						break;
 
-					Rectangle buttonRect = new Rectangle( rect.Right - width, top, width, height );
+					Rectangle buttonRect = new Rectangle( rect.Right - gap - width, top, width, height );
 
 					// Only the width shrinks, because these buttons are cut from the right side
-					// and rect.X stays put.
-					rect.Width -= width;
+					// and rect.X stays put. The gap lies between this button and the one placed
+					// before it, at its right.
+					rect.Width -= gap + width;
+					placedRight = true;
 
 					if ( null != elements )
 						this.AddButtonElement( elements, button, buttonRect, oldElements );
